When old log rows cannot be cleaned up after a batch has been accepted and marked as synced, the whole sync is reported as a failed upload: the drain stops, the batch size falls back and the caller gets false. A cleanup problem should be logged as such and leave the sync result alone. If an accepted batch cannot be marked as synced, the log should not blame the upload.

One try block covers three different steps: sending the batch with PostLogBulkUploadAsync, marking its rows as synced, and calling TrimExcessAsync. Its single catch treats them alike. It resets the target through ShrinkTarget, logs "batch upload failed — stopping drain" and returns false. For the first step that is right. For the trim it is wrong on every count, because by then the server has the batch and the rows are already marked. SettingsViewModel awaits SyncAsync(manual: true) into a variable called success, so a user who starts an upload by hand is probably told that it failed when only local housekeeping did.

The trim therefore gets its own try and catch around the call. A failure there becomes a warning that names the trim and the batch number, and the drain carries on. I considered catching inside TrimExcessAsync, but the decision that trimming is optional belongs to the drain, and the call site is where a reader asks what happens next. I also considered ending the session quietly with true, but a failed delete says nothing about whether the next upload would work. The cost is that a persistent trim fault can give one warning per uploaded batch, which I accept.

A marking failure is a different matter. The rows remain unsynced although the server accepted them, so they are likely to be sent again, and carrying on could repeat the same batch within one session. Stopping and returning false stays correct. I also keep the ShrinkTarget reset there: the update works on the whole batch, so a smaller one may well help if size was the cause. Only the log text is misleading, and someone reading it would look at the network instead of the local database. A local flag, set right after the upload call returns, lets the outer catch choose the right message. I use two separate LogWarning calls so that each template stays a constant.

Take a batch that uploads and is marked, after which the trim throws "database is locked". Today the log says the batch upload failed, the target is reset and the result is false. With the change the log says that trimming failed after that batch, the target is not reset and the drain goes on. If instead the upload itself throws a timeout, the flag is still false, so the message, the reset and the false result are exactly what they are now. If the content cannot be built before the send, the same path applies.

A test should pin down three cases: a throwing upload gives false and the existing message; a failure while marking gives false and the new message; a failure only in the trim gives true, provided nothing else fails, and leaves AdaptiveTargetBatchSize unreset. The comment above ShrinkTarget lists the trim among its causes, so it has to be corrected too.

@@ -211,11 +211,14 @@
                     return true;
                 }
 
+                // Tells a rejected upload apart from a local failure after the server accepted it.
+                var uploaded = false;
                 try
                 {
                     // StreamContent/MultipartFormDataContent are not reusable — dispose it.
                     using var jsonl = LogBatchPacker.ToJsonlContent(batch);
                     await _api.PostLogBulkUploadAsync(jsonl).ConfigureAwait(false);
+                    uploaded = true;
 
                     // Rows are marked synced only after the upload call returns without throwing;
                     // rows whose upload failed keep IsSynced false and are fetched again on a
@@ -238,13 +241,25 @@
                         batch.Count,
                         batches);
 
-                    // Trimming runs after every successful batch, using the same context.
-                    await TrimExcessAsync(db).ConfigureAwait(false);
+                    // Trimming runs after every successful batch, using the same context. The batch
+                    // is already uploaded and marked by now, so a failed trim is only logged and
+                    // does not end the session.
+                    try
+                    {
+                        await TrimExcessAsync(db).ConfigureAwait(false);
+                    }
+                    catch (Exception trimEx)
+                    {
+                        _logger.LogWarning(
+                            trimEx,
+                            "LogSyncService: trimming after batch {Batch} failed — continuing drain",
+                            batches);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the upload, the marking or the trim resets the target through
-                    // ShrinkTarget and ends the session with false.
+                    // A failure in the upload or the marking resets the target through ShrinkTarget
+                    // and ends the session with false.
                     _adaptiveTargetBatchSize = LogBatchPacker.ShrinkTarget();
                     try
                     {
@@ -264,7 +279,17 @@
                         // best-effort bookkeeping
                     }
 
-                    _logger.LogWarning(ex, "LogSyncService: batch upload failed — stopping drain");
+                    if (uploaded)
+                    {
+                        _logger.LogWarning(
+                            ex,
+                            "LogSyncService: batch uploaded but not marked as synced — stopping drain");
+                    }
+                    else
+                    {
+                        _logger.LogWarning(ex, "LogSyncService: batch upload failed — stopping drain");
+                    }
+
                     return false;
                 }
             }
